A button that shows a glyph or a key hint lays out badly when it is narrower than its content. The label runs past the content area and is chopped off without an ellipsis, and the key cap is drawn partly or wholly outside the button. A half-visible shortcut is worse than none. When space is short, the key cap should be left out unless the label fits in full beside it, a label that still does not fit should end in an ellipsis, and whatever remains should stay inside the padding, centred if it fits. Buttons with enough room must look exactly as they do now.

The branch of the paint code that handles a glyph or key hint measures the label, the optional `WidestText`, the outgoing fade text and the key cap, and adds them into `run`. The only place that compares this run with the space available is the calculation of `x`, where `Math.Max(0, (content.Width - run) / 2)` prevents a negative offset. That keeps the start of the run on screen, but nothing shortens the run itself, so all of the excess goes off the right-hand side.

Two things follow from that. The label rectangle is `labelWidth + 2` wide whatever the button can hold, and its flags contain no `EndEllipsis`, so a long label simply stops at the edge and the user gets no sign that there was more. The key cap is then placed at `x + labelWidth` plus its gap, which in a narrow button lies partly or entirely beyond the content area.

Some numbers at 96 DPI make it concrete. Take a content width of 120, a 16 px glyph with its 6 px gap, a label of 70 and a cap of 60 with its 10 px gap. The run is 22 + 70 + 70 = 162, so `x` is the left content edge, the cap starts 102 px in and ends 42 px past the content area. The user sees a fragment of a shortcut. What I want here is room of 98 after the glyph, no cap because 70 + 70 is more than 98, a full label of 70, and a run of 92 centred with 14 px on its left.

The key cap is the right thing to give up first. It is a hint about another way to trigger the button, whereas the label says what the button does, and part of a chord such as Ctrl+Alt+C can read as a different chord. So I keep the cap whole or leave it out, and never shorten it. Shrinking its font or giving it an ellipsis would keep something on screen, but not something useful. Only once the cap is gone does the label itself lose width: with a content width of 70 in the same example, the room is 48, the slot becomes 48 and the 70 px label is drawn with an ellipsis.

The decision needs care around changing text. The home page's copy button has a key hint, cross-fades, and sets `WidestText` to the longer of its two labels. If the cap were judged against the current text alone, it could come and go as the label switches. I therefore judge it against `labelWidth`, which already includes `WidestText`, so the answer stays the same for both labels. The price is that a button wide enough for the short label and the cap, but not for the long label and the cap, never shows the cap. I prefer that to a cap that blinks.

The outgoing fade text is different, because it is present only briefly. Today it widens `labelWidth` and so pushes the cap to the right while the fade runs. I keep it in a separate `slotWidth`, which says how wide the slot would like to be without having a vote on the cap. With a content width of 140, a new text of 40, an old one of 62 and a cap of 70 including its gap, the present run is 154 and overshoots by 14. With the new rule the room is 118, the cap stays because 40 + 70 is 110, and the slot is held to 48. The old text fades out with an ellipsis and the cap remains inside the button.

The arithmetic goes into a small static `FitRun`, next to `Blend`, which takes the room, the label width, the wanted slot and the cap with its gap. It needs no control or graphics, so the rule can be checked with plain integers. When everything fits it returns the slot and cap it was given, so `run`, `x` and the cap position come out as they do at present.

I also want the drawing flags to be unchanged in that case. Label measurement does not pass `NoPrefix` while drawing does, so a label containing an ampersand can draw wider than it measures. Turning the ellipsis on for every button could start trimming such labels even where there is enough room. `EndEllipsis` is therefore added only when the slot has been reduced. The 2 px of slack on the rectangle is dropped in the same case, so the ellipsis does not reach into the padding.

At the extreme, padding can leave no room beyond the glyph, or even a negative content width. The room is clamped to zero, which makes the slot zero, and the text is then not drawn at all. The glyph keeps its size and starts at the left content edge, so it can still overrun a button narrower than itself. A button with a key hint and no text, too narrow for the hint, ends up without either; I accept that, since the hint would have been cut anyway.

Tests should pin `FitRun` directly: (98, 70, 70, 70) gives a slot of 70 and no cap, (48, 70, 70, 70) gives 48 and no cap, and (118, 40, 62, 70) gives 48 with the cap kept at 70. An exact fit such as (140, 70, 70, 70) must keep both, since the comparison is strict, and zero room must give zero for both. The comments on `KeyHint` and `WidestText` need to mention the narrow case too, because the reserve and the cap are no longer unconditional.

@@ -14,13 +14,15 @@
     internal Color? HoverColor { get; set; }
     // A 16-px glyph drawn before the text.
     internal DesktopGlyph Glyph { get; set; }
-    // The key cap drawn after the text, in its own font and colour.
+    // The key cap drawn after the text, in its own font and colour. A button too narrow to show it
+    // beside the whole text leaves it out.
     internal string? KeyHint { get; set; }
     internal Font? KeyHintFont { get; set; }
     internal Color? HoverInk { get; set; }
     // 250 ms cross-fade when Text changes on a shown control.
     internal bool CrossFade { get; set; }
-    // The widest text the button may show; width and layout reserve room for it.
+    // The widest text the button may show; width and layout reserve room for it, as far as the
+    // button's actual width allows.
     internal string? WidestText { get; set; }
     private string _lastText = "";
     private string? _fadeFrom;
@@ -139,13 +141,20 @@
             int labelWidth = TextRenderer.MeasureText(g, Text, Font, Size.Empty, TextFormatFlags.NoPadding | TextFormatFlags.SingleLine).Width;
             if (WidestText is { Length: > 0 } worst) labelWidth = Math.Max(labelWidth, TextRenderer.MeasureText(g, worst, Font, Size.Empty, TextFormatFlags.NoPadding | TextFormatFlags.SingleLine).Width);
             // Both strings share one slot, and sizing it to the wider one keeps the run centred
-            // and stops the key cap moving during a fade.
-            if (fading) labelWidth = Math.Max(labelWidth, TextRenderer.MeasureText(g, _fadeFrom, Font, Size.Empty, TextFormatFlags.NoPadding | TextFormatFlags.SingleLine).Width);
+            // and stops the key cap moving during a fade. The outgoing string only widens the slot;
+            // it has no say in whether the key cap fits.
+            int slotWidth = labelWidth;
+            if (fading) slotWidth = Math.Max(slotWidth, TextRenderer.MeasureText(g, _fadeFrom, Font, Size.Empty, TextFormatFlags.NoPadding | TextFormatFlags.SingleLine).Width);
             var capFont = KeyHintFont ?? Font;
             int capWidth = KeyHint is { Length: > 0 } cap ? TextRenderer.MeasureText(g, cap, capFont, Size.Empty, TextFormatFlags.NoPadding | TextFormatFlags.SingleLine).Width : 0;
-            int run = (iconSize > 0 ? iconSize + gap : 0) + labelWidth + (capWidth > 0 ? LogicalToDeviceUnits(10) + capWidth : 0);
-            // A run wider than the content area starts at the left edge instead of a negative
-            // offset.
+            int iconRun = iconSize > 0 ? iconSize + gap : 0;
+            int capGap = LogicalToDeviceUnits(10);
+            // A button narrower than its content gives up the key cap first, then label width.
+            var (slot, capRun) = FitRun(Math.Max(0, content.Width - iconRun), labelWidth, slotWidth, capWidth > 0 ? capGap + capWidth : 0);
+            bool cut = slot < slotWidth;
+            int run = iconRun + slot + capRun;
+            // Only a glyph wider than the content area can still overrun it; the run then starts at
+            // the left edge instead of a negative offset.
             int x = left ? content.Left : content.Left + Math.Max(0, (content.Width - run) / 2);
             if (iconSize > 0)
             {
@@ -155,13 +164,17 @@
             }
             // The cross-fade draws the outgoing string then the incoming one over the same slot,
             // each at its own opacity.
-            var rest = new Rectangle(x, 0, labelWidth + 2, Height);
+            var rest = new Rectangle(x, 0, cut ? slot : slot + 2, Height);
+            var labelFlags = TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+            // The ellipsis is asked for only in a shortened slot, so a label with room enough is
+            // never trimmed over a pixel of measuring error.
+            if (cut) labelFlags |= TextFormatFlags.EndEllipsis;
             // Near-zero opacities are skipped, which avoids drawing text blended almost completely
-            // into the ground.
-            if (fading && fadeOut > .004) TextRenderer.DrawText(g, _fadeFrom, Font, rest, Faded(ink, fadeOut), TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
-            if (fadeIn > .004) TextRenderer.DrawText(g, Text, Font, rest, Faded(ink, fadeIn), TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
-            if (capWidth > 0)
-                TextRenderer.DrawText(g, KeyHint, capFont, new Rectangle(x + labelWidth + LogicalToDeviceUnits(10), 0, capWidth + 2, Height),
+            // into the ground. An empty slot has no room for either string.
+            if (slot > 0 && fading && fadeOut > .004) TextRenderer.DrawText(g, _fadeFrom, Font, rest, Faded(ink, fadeOut), labelFlags);
+            if (slot > 0 && fadeIn > .004) TextRenderer.DrawText(g, Text, Font, rest, Faded(ink, fadeIn), labelFlags);
+            if (capRun > 0)
+                TextRenderer.DrawText(g, KeyHint, capFont, new Rectangle(x + slot + capGap, 0, capWidth + 2, Height),
                     Enabled ? KeyHintColor : DisabledInk, TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
         }
         else
@@ -188,4 +201,16 @@
     internal static Color Blend(Color from, Color to, float amount) => Color.FromArgb(
         from.A, (int)Math.Round(from.R + (to.R - from.R) * amount),
         (int)Math.Round(from.G + (to.G - from.G) * amount), (int)Math.Round(from.B + (to.B - from.B) * amount));
+
+    /// <summary>
+    /// Shares the room after the glyph between the text slot and the key cap, whose width includes
+    /// its gap. The cap is kept whole or dropped to 0: it stays only when the full text fits beside
+    /// it. The slot is then held to the room that is left. Room is expected to be 0 or more, and
+    /// slot at least as wide as text; when everything fits, slot and cap come back unchanged.
+    /// </summary>
+    internal static (int Slot, int Cap) FitRun(int room, int text, int slot, int cap)
+    {
+        if (text + cap > room) cap = 0;
+        return (Math.Min(slot, room - cap), cap);
+    }
 }
